The glitch background only ever shows one frozen noise pattern. The noise is generated once when the component starts. After that, each frame re-sends the same texture, so the effect never flickers the way a glitch should.

I'd like an inspector option that sets how often, in seconds, a fresh noise pattern is generated. It should work in play mode and when previewing in the editor. It also needs to respect a paused game. Leaving it at zero must keep today's behaviour, because existing battle scenes add the component without setting anything new.

Today the noise texture is filled exactly once. `Start` creates a point-filtered, clamped `Texture2D` at the truncated size of the `RectTransform` and calls `UpdateNoiseTexture`, which walks every pixel and calls `Apply`. `Update` runs every frame, in edit mode too because of `ExecuteInEditMode`. It writes the size, pixel size and intensity into the property block and sets `_NoiseTexture` to that same texture. Nothing ever calls `UpdateNoiseTexture` again, so the only things that move the effect are the size, `PixelSize` and `GlitchIntensity`. The pattern of colour runs is fixed for the life of the component.

The missing piece is a public interval in seconds, `NoiseRefreshInterval`, plus a private `nextNoiseRefreshTime`. When the interval is positive and the clock has reached the scheduled time, `Update` regenerates the noise. It does this inside the existing branch that already checks `noiseTexture != null`, just before the texture goes into the block. That way the freshly applied pixels are the ones pushed this frame, and the check also covers an `Update` that runs before `Start` has built the texture. A field left at its default of 0, or set negative, never triggers a refresh. The battle scene creates this component with `AddComponent` and sets nothing new, so it keeps the single pattern it gets today.

The scheduling belongs at the end of `UpdateNoiseTexture` itself, right after `Apply`. The call from `Start` then also sets the first deadline, and there is no separate bookkeeping in `Start`. The next time is computed from the current time, not from the previous deadline. So if a long frame overshoots by several intervals, there is one refresh, not a catch-up burst of full-texture rewrites. Each refresh costs one `SetPixel` per pixel plus an upload. That is the reason to keep this an interval chosen by the designer rather than regenerating every frame.

The clock needs care. In play mode I use `Time.time`, which follows the time scale. When the game is paused with a time scale of zero, the glitch pattern holds still along with everything else. In edit mode there is no running game clock, so a small static helper `CurrentTime` falls back to `Time.realtimeSinceStartup` when `Application.isPlaying` is false. Edit-mode `Update` probably only fires when the editor repaints or the scene changes, so preview refreshes will be irregular. They still honour the interval whenever an update does happen. Switching between modes creates new component instances, which probably run `Start` again and reseed the schedule from the right clock, so mixing the two clocks should not be a problem.

I considered a fixed frame count instead of seconds. It would make the flicker rate depend on frame rate, and it is meaningless in edit mode, so seconds it is. I also considered rebuilding the texture when the rect size changes. That is a separate concern. The refresh here reuses the existing texture at its existing size and only rewrites its pixels, so no new allocation happens per refresh.

For edge cases, consider raising the interval from 0 to a positive value at runtime. The deadline was last set to the start time plus 0, so the first refresh happens on the next frame. After that it follows the new interval. Lowering the interval only takes effect after the already scheduled refresh, which is acceptable for a visual effect. The property names sent to the shader stay the same, so the material and shader need no changes.

Here are two examples. Say the interval is 0.1 and `Start` runs at game time 2.0. Today the texture is filled once and stays that way indefinitely. With the new field, `nextNoiseRefreshTime` becomes 2.1. An `Update` at 2.05 only re-sends the texture, and one at 2.12 regenerates it and schedules 2.22. With the interval at 0 and `Start` at 2.0, the deadline is 2.0. The refresh condition fails on `NoiseRefreshInterval > 0f`, so the frames behave exactly as now.

The header comment says Start builds the texture once. That becomes false, so the comment needs mending to describe the optional refresh. A test should cover three things. With interval 0, the pixels never change after `Start` over many updates. With a positive interval, the pixels change only after that many seconds of game time. With a time scale of zero, no refresh happens in play mode.

@@ -1,8 +1,9 @@
 /*
  * Feeds a glitch shader on a sprite through a per-renderer property block, so the shared material
- * stays untouched. Start builds a noise texture once at the size of the RectTransform. Update then
+ * stays untouched. Start builds a noise texture at the size of the RectTransform. Update then
  * pushes that texture, with the current size, pixel size and intensity, every frame, in edit mode
- * too.
+ * too. When NoiseRefreshInterval is positive, Update also refills the texture with a fresh
+ * pattern each time that many seconds have passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,11 @@
         public int PixelSize = 1;
         public float GlitchIntensity;
 
+        // Seconds between fresh noise patterns. Zero or less keeps the pattern built in Start.
+        public float NoiseRefreshInterval;
+
         private int screenResolution;
+        private float nextNoiseRefreshTime;
         private Material material;
         private MaterialPropertyBlock materialPropertyBlock;
         private Texture2D noiseTexture; 
@@ -68,6 +73,12 @@
 
                 if (noiseTexture != null)
                 {
+                    // Regenerates before pushing, so this frame already shows the new pattern.
+                    if (NoiseRefreshInterval > 0f && CurrentTime() >= nextNoiseRefreshTime)
+                    {
+                        UpdateNoiseTexture();
+                    }
+
                     materialPropertyBlock.SetTexture("_NoiseTexture", noiseTexture);
                 }
 
@@ -107,6 +118,17 @@
                 }
             }
             noiseTexture.Apply();
+
+            // Schedules the next fresh pattern from now, so a long frame gives one refresh
+            // rather than a burst of them.
+            nextNoiseRefreshTime = CurrentTime() + NoiseRefreshInterval;
+        }
+
+        // Play mode follows scaled game time, so a paused battle keeps its pattern. Edit mode
+        // has no running game clock, so it falls back to real time.
+        private static float CurrentTime()
+        {
+            return Application.isPlaying ? Time.time : Time.realtimeSinceStartup;
         }
     }
 }
